Make the batch list form recover properly from a run. Today, if preparing any single batch and day fails, none of the selected work runs, the progress window is left behind and Execute stays disabled. When a run does finish, Execute is switched on even if nothing is selected any more, and deleting batches does not refresh the buttons itself. One failed preparation should show as an error for that batch and day only, with everything else still running, and the buttons should match the current selection after any run or deletion.

ExecuteBatches sets _executing to true, disables ExecuteBtn, opens the progress window, builds one AdjustCommercialBlkSizes per batch per day, and only then starts running them. The two lines that undo the opening state sit at the very bottom of the method, as plain statements. Everything between the top and the bottom therefore has to succeed, or be caught locally, for the form to become usable again.

The run loop does catch its own exceptions: a failing processor is logged, marked "Error" and counted. The construction loop has no such protection. The constructor call stands bare inside the nested loops, so an exception from it leaves the method at once. I don't know which inputs make that constructor throw, and that probably depends on the batch settings and the schedule date, but the method already treats a failing run as something to survive, and a failing preparation deserves the same.

The consequence is larger than one lost day. Because all processors are built before any of them runs, a throw in the construction loop means nothing runs at all. Because the method is async void, no caller can catch the exception either; it goes to the synchronization context. _executing remains true and ExecuteBtn remains disabled, and nothing in this method will ever reset them.

Take two selected batches and a range from the 1st to the 3rd, and suppose the constructor throws for the second batch on the 2nd. That is the fifth of six combinations. Under the present lines four processors are in proc_list and five progress rows have been added to the window, then the method is gone: zero runs, a window full of rows that never move, and Execute switched off. With the new lines the fifth row becomes "Error", the sixth processor is still built, five processors go through the run loop, and fails starts that loop at 1.

The count matters because the window is closed only when fails is 0. The counter is currently declared after the construction loop, so it has to move above it for preparation failures to be included. Otherwise a run whose only problem is a failed preparation would close the window and hide the very row that explains what went wrong.

The second weakness is at the other end. On normal completion the method sets ExecuteBtn.Enabled to true without looking at the selection. A run is asynchronous and the form stays live, so the user can clear the selection or delete the selected batches in the meantime. Execute then comes back enabled with nothing to execute. An empty batch list passed to this method opens the progress window, builds nothing, finds fails at 0 and closes the window again, which looks like a glitch.

The form already has UpdateControls for deciding button state, and as I understand it the method combines _executing with the number of selected items. Calling it after changing _executing, at both the start and the end, makes that one rule apply everywhere instead of having ExecuteBatches overrule it with a constant. With one batch selected at the end, Execute is enabled exactly as now; with none selected, it stays off.

The delete handler belongs to the same problem. It removes the selected items in a loop and then simply returns. It may be that the list raises its selection event when a selected item is removed, but I don't want the button state to hinge on that, particularly as removal is not the same thing as a user changing the selection. An explicit UpdateControls after the loop settles it. It goes inside the confirmed branch, since answering Cancel changes nothing.

For the cleanup I want a finally block rather than a second copy of the reset in a catch. Wrapping the whole existing body would push every line one level deeper and bury the real change, so I prefer to leave ExecuteBatches as a small shell that owns the state and move the building and running into a RunBatches method that returns a task. ExecuteBatches keeps its signature and stays async void, so its callers need nothing new. I write the task type with its full namespace, because this file already imports several task-related namespaces and a bare Task could turn out ambiguous.

The finally does not swallow anything. If opening the progress window throws, or writing to the log does, that exception still surfaces the way it does today; the difference is that the form is usable afterwards. I don't add a blanket catch around the whole run, because an unforeseen failure there is a genuine fault and should not be silently turned into a status text.

I considered constructing each processor just before running it, inside the existing try. That would need only one catch, but it would delay each construction until the earlier runs have finished. If the constructor reads anything that a previous run modifies, the results could shift. Building everything first is a deliberate order in this method, stated in its comment, so I keep it and put a narrow try around the constructor alone. The progress row is added to the window before that call, which is what lets a failed preparation be visible at all.

Two places now need to log and mark a failure, so the logging moves into one helper, ReportFailedRun, that takes the batch, the date, the progress and the exception. It cannot take a processor, since in the construction case none exists. The message format, category and severity stay the same, and so does the order of logging first and setting "Error" second. The helper relies on the date and progress exposed by the processor having the same kinds of types as those given to its constructor, which is very probably the case; the compiler will confirm it.

Some edge cases fall out without extra code. If every construction fails, proc_list is empty, the run loop does nothing, fails is positive and the window stays open showing only errors. If the end date lies before the start date, no processors are built and the window closes, as it does now. If everything completes synchronously, the finally simply runs before ExecuteBatches returns, and the buttons are still right.

A test should pin down the mixed case first: one combination whose preparation throws among several good ones, expecting the good ones to run, one "Error" row, one log entry and the window still open. Next, finishing a run with an empty selection should leave Execute disabled, while finishing with a batch selected should enable it. Last, confirming a deletion should leave the buttons matching the now empty selection. As this is form code, these are probably manual checks unless the processor can be substituted.

@@ -124,24 +124,72 @@
 		/// <param name="exec_params">Parameters of batch processing</param>
 		async void ExecuteBatches(List<ScheduleBatch> batch_list, ExecutionParams exec_params)
 		{
+			_executing = true;
+			UpdateControls();
+			try
+			{
+				await RunBatches(batch_list, exec_params);
+			}
+			finally
+			{
+				// Reached however the run ends, so an unexpected exception cannot leave Execute
+				// disabled. The selection may have changed mid-run, so UpdateControls decides.
+				_executing = false;
+				UpdateControls();
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed run and marks its progress as "Error"
+		/// </summary>
+		/// <param name="batch">Batch of the failed run</param>
+		/// <param name="date">Schedule date of the failed run</param>
+		/// <param name="progress">Progress of the failed run</param>
+		/// <param name="ex">The reason of the failure</param>
+		void ReportFailedRun(ScheduleBatch batch, DateTime date, ITaskProgress progress, Exception ex)
+		{
+			DebugLog.DoDbgLog("AdjustScheduleBlockSizes",
+							  "Batch execution error",
+							  String.Format("Processing: {0} [{1}]; Error: {2}",
+											batch.Name, date, ex.Message),
+							  EVT_LOG_TYPE.DL_ERROR);
+
+			progress.Status = "Error";
+		}
+
+		/// <summary>
+		/// Builds a processor for every batch and day, then runs them one after another
+		/// </summary>
+		/// <param name="batch_list">Batch list to process</param>
+		/// <param name="exec_params">Parameters of batch processing</param>
+		async System.Threading.Tasks.Task RunBatches(List<ScheduleBatch> batch_list, ExecutionParams exec_params)
+		{
 			// All processors are built before any runs, batch by batch and then day by day. From
 			// 1st 15:00 to 3rd 09:00 compares dates only, giving 3 days; with 2 batches that makes
 			// 6 processors. If To is before From, none are built.
-			_executing = true;
-			ExecuteBtn.Enabled = false;
 			var tasks = new TaskBatchImpl();
 			TaskProgressHelper.ShowProgressWindow(tasks, _config.CreateNode("ProgressWindow"));
+
+			// Counts the processors that could not be built as well as the runs that failed.
+			int fails = 0;
 			var proc_list = new List<AdjustCommercialBlkSizes>();
 			foreach (var batch in batch_list)
 				for (DateTime date = exec_params.From.Date; date <= exec_params.To.Date; date = date.AddDays(1))
 				{
 					var progress = new TaskProgressImpl() { Cancellable = new CancellableImpl() };
 					tasks.Add(progress);
-					var proc = new AdjustCommercialBlkSizes(batch, date, progress);
-					proc_list.Add(proc);
-				}
-
-			int fails = 0;
+					try
+					{
+						proc_list.Add(new AdjustCommercialBlkSizes(batch, date, progress));
+					}
+					catch (Exception ex)
+					{
+						// Only this batch and day is lost: its progress shows "Error", and the
+						// remaining processors are still built and run.
+						ReportFailedRun(batch, date, progress, ex);
+						fails++;
+					}
+				}
 
 			// Each processor is awaited before the next one starts, so runs never overlap.
 			foreach (var processor in proc_list)
@@ -166,22 +214,13 @@
 				{
 					// A failure is logged and marked "Error", and the loop moves on to the
 					// remaining processors.
-					DebugLog.DoDbgLog("AdjustScheduleBlockSizes", 
-									  "Batch execution error", 
-									  String.Format("Processing: {0} [{1}]; Error: {2}", 
-													processor.Batch.Name, processor.ScheduleDate, ex.Message), 
-									  EVT_LOG_TYPE.DL_ERROR);
-
-					processor.TaskProgress.Status = "Error";
+					ReportFailedRun(processor.Batch, processor.ScheduleDate, processor.TaskProgress, ex);
 					fails++;
 				}
 			}
 			// The window stays open after any failure so that the "Error" statuses remain visible.
 			if (fails == 0)
 				TaskProgressHelper.CloseProgressWindow();
-
-			_executing = false;
-			ExecuteBtn.Enabled = true;
 		}
 
 		/// <summary>
@@ -278,8 +317,14 @@
 		void DeleteBatchBtn_Click(object sender, EventArgs e)
 		{
 			if (MessageBox.Show("Do you really want to delete selected batch?", "Delete Batch", MessageBoxButtons.OKCancel) == DialogResult.OK)
+			{
 				while (BatchesView.SelectedItems.Count > 0)
 					BatchesView.Items.Remove(BatchesView.SelectedItems[0]);
+
+				// Nothing is selected any more, so the buttons are refreshed here rather than
+				// relying on the list to report the removal as a selection change.
+				UpdateControls();
+			}
 		}
 
 		private void ExecuteAllBtn_Click(object sender, EventArgs e)
